The display options in the collection toolbar can only be switched one detail at a time. Someone who wants a bare list has to click up to five toggles, and as many again to bring everything back, and the collection is told to update after each click. The options of the grid, list and masonry views should start with an "All details" toggle. It counts as on only when every detail of that view is shown. Switching it shows or hides all of them with a single notification to the parent. The individual toggles keep their labels, order and defaults.

The toolbar builds one ViewOption per detail of the current view: four for the grid, five for the list, three for masonry. A click goes through OnOptionClick, which stores the opposite of Shown and then invokes ViewConfigChanged. There is no entry that covers more than one field, so clearing a list view that shows everything takes five clicks, five stored configs and five notifications to the parent. Going back costs the same again.

What I want is one more ViewOption at the head of each view's options, labelled "All details". It fits the existing record: it has a label, a Shown value and a Store action, so OnOptionClick can treat it like any other toggle. The markup probably just loops over ViewOptions and renders whatever it gets, in which case the new row appears without further work, but that loop still has to be checked for anything that depends on the number or position of the entries.

The obvious way to build it is to run the Store of every detail in turn, and the present closures do not allow that. Each of them writes grid with { one field changed }, where grid is the snapshot taken when the options were built. Suppose the stored grid config has all four details true and I call Store(false) on each. The first call writes players false and the rest true. The second starts again from the snapshot and writes players true, recommended players false. After the fourth, only complexity is false and the other three are true again. The last write wins and undoes the earlier ones.

One way round this is a separate action per view that sets every field in a single with expression. It works, but it lists each view's fields a second time, and whoever adds a detail later has to remember the second list. If they forget, the toggle claims to cover all details while leaving one out. I prefer to remove the cause: every Store closure copies gridConfig.Config, listConfig.Config or masonryConfig.Config as it is when the closure runs. Then the stores compose, and the toggle for all details can be derived from the array of details alone.

With that, the same sequence on the grid behaves as expected. The first call writes players false, the second reads that config and adds recommended players false, and after the fourth all four are false. For a click on a single detail the result is the same as today as long as nothing else has written the config since the options were built. If something else has, the click now keeps that other write and no longer puts old values back, which is the better outcome anyway.

This relies on the Config property returning a value right after it is set. The present code already depends on that: the comment in OnOptionClick says the parent reads the updated config once it is notified, and the store and the notification follow each other directly. So I am not asking anything new of the config objects, only asking it several times within one click.

The next question is what the toggle means when a view is partly hidden. I define Shown as true only if every detail is shown. Take a grid config with players, recommended players and complexity true and playtime false. Today that gives four rows, three on and one off. With the new helper it gives five: "All details" off, followed by the same four. A click passes true to the store, playtime becomes true, and the grid is complete. The next click passes false and hides all four. A mixed state therefore always resolves to showing everything first, which seems the least surprising choice because no information vanishes on the first click.

Unset fields deserve some care. A field that is null in the stored config takes its value from the view's Default(), and writing an explicit true over it would pin a value the user never chose. The store for all details therefore skips every detail whose Shown already equals the wanted value. In the example above only playtime is written, and a null ShowPlayers whose default is true stays null. It also avoids pointless writes. The comparison uses the Shown values from when the options were built, that is, what the user was looking at when clicking, which matches how OnOptionClick already picks the value to store.

The parent should hear about the whole switch once. That needs no new logic, since OnOptionClick calls option.Store a single time and invokes ViewConfigChanged afterwards; the loop over the details sits inside that one Store. Hiding a full list view goes from five notifications to one. The number of config writes stays at five in that case, which I accept in exchange for not repeating the field names.

The default branch returns an empty sequence for any other view mode, and I leave it outside the helper on purpose. All on an empty array is true, so wrapping that branch would offer a lone "All details" toggle that does nothing in a view without display options.

Callers are not affected at compile time. The collection component opens the toolbar by its type, and no parameter or callback changes its name or signature. ViewOption and the new helper are private. What does change is what the user sees, one extra row in three views, and the comments that describe the snapshot copying and the one-field writes, which would otherwise be wrong.

A test should pin down the store behaviour above all: with every list detail on, one click on "All details" leaves all five fields false and fires ViewConfigChanged exactly once. A second case starts from the mixed grid config and expects a click to turn playtime on and leave the other three alone, including a null field that stays null. A third checks that the toggle is first and that the individual labels follow in their present order. Masonry deserves a brief case of its own, since it has three details and no complexity.

@@ -3,8 +3,9 @@
  * clicks up to the parent through event callbacks. It keeps the selected view mode itself so that
  * ViewOptions can list the display toggles of that view. Each toggle reads the stored grid, list
  * or masonry config, using the view's default for a value still unset. Writing a toggle replaces
- * the stored config with a copy that differs in that one field, and then ViewConfigChanged tells
- * the parent.
+ * the stored config with a copy that differs in that one field. The first toggle of every view
+ * switches all of its details at once. After a click on any toggle, ViewConfigChanged tells the
+ * parent once.
  */
 using Microsoft.AspNetCore.Components;
 using Pelratia.Client.Model;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// One toggle: its label, whether the detail is shown now, and the action that stores a new
-    /// value.
+    /// value. Store has to start from the config that is stored at the time of the call, because
+    /// one click may run the Store of several toggles in turn.
     /// </summary>
     private record ViewOption(string Label, bool Shown, Action<bool> Store);
 
@@ -59,52 +61,74 @@
     private async Task OnOptionClick(ViewOption option)
     {
         // Stores the opposite of the value shown, and only then notifies the parent, so the parent
-        // reads the updated config.
+        // reads the updated config. The toggle for all details may store several fields here, and
+        // the parent still hears of them only once.
         option.Store(!option.Shown);
         await ViewConfigChanged.InvokeAsync();
     }
 
     /// <summary>
-    /// The details each view can show, read with the same defaults the views use.
+    /// Puts one toggle for all details in front of the toggles of a view. It counts as shown only
+    /// while every detail is shown, so a click on a partly hidden view shows everything, and the
+    /// next click hides everything.
+    /// </summary>
+    private static IEnumerable<ViewOption> WithAllDetails(ViewOption[] details)
+    {
+        void StoreAll(bool shown)
+        {
+            // A detail that already has the wanted value is left alone, so a value still unset
+            // stays unset and keeps following the view's default.
+            foreach (var detail in details.Where(d => d.Shown != shown))
+            {
+                detail.Store(shown);
+            }
+        }
+
+        return details.Prepend(new ViewOption("All details", details.All(d => d.Shown), StoreAll));
+    }
+
+    /// <summary>
+    /// The details each view can show, read with the same defaults the views use, after one toggle
+    /// that switches all of them.
     /// </summary>
     private IEnumerable<ViewOption> ViewOptions()
     {
         switch (viewMode)
         {
             case ViewMode.Grid:
-                // A snapshot of the stored config; each Store closure writes a copy of this
-                // snapshot with one field changed, keeping the other fields as they were when the
-                // options were built.
+                // Read here only to fill Shown. Each Store closure copies the config as it is
+                // stored when the closure runs, so several of them can run in a row and every
+                // change is kept.
                 var grid = gridConfig.Config;
                 // The default fills in any field that is still null in the stored config, so a
                 // null ShowPlayers shows the default's ShowPlayers; the ! relies on Default
                 // setting every field used here.
                 var gridDefault = CollectionGridConfig.Default();
-                return new ViewOption[] {
-                    new("Players", grid.ShowPlayers ?? gridDefault.ShowPlayers!.Value, v => gridConfig.Config = grid with { ShowPlayers = v }),
-                    new("Recommended players", grid.ShowPlayersRecommended ?? gridDefault.ShowPlayersRecommended!.Value, v => gridConfig.Config = grid with { ShowPlayersRecommended = v }),
-                    new("Playtime", grid.ShowPlaytime ?? gridDefault.ShowPlaytime!.Value, v => gridConfig.Config = grid with { ShowPlaytime = v }),
-                    new("Complexity", grid.ShowComplexity ?? gridDefault.ShowComplexity!.Value, v => gridConfig.Config = grid with { ShowComplexity = v }),
-                };
+                return WithAllDetails(new ViewOption[] {
+                    new("Players", grid.ShowPlayers ?? gridDefault.ShowPlayers!.Value, v => gridConfig.Config = gridConfig.Config with { ShowPlayers = v }),
+                    new("Recommended players", grid.ShowPlayersRecommended ?? gridDefault.ShowPlayersRecommended!.Value, v => gridConfig.Config = gridConfig.Config with { ShowPlayersRecommended = v }),
+                    new("Playtime", grid.ShowPlaytime ?? gridDefault.ShowPlaytime!.Value, v => gridConfig.Config = gridConfig.Config with { ShowPlaytime = v }),
+                    new("Complexity", grid.ShowComplexity ?? gridDefault.ShowComplexity!.Value, v => gridConfig.Config = gridConfig.Config with { ShowComplexity = v }),
+                });
             case ViewMode.List:
                 var list = listConfig.Config;
                 var listDefault = CollectionListConfig.Default();
-                return new ViewOption[] {
-                    new("Players", list.ShowPlayers ?? listDefault.ShowPlayers!.Value, v => listConfig.Config = list with { ShowPlayers = v }),
-                    new("Recommended players", list.ShowPlayersRecommended ?? listDefault.ShowPlayersRecommended!.Value, v => listConfig.Config = list with { ShowPlayersRecommended = v }),
-                    new("Playtime", list.ShowPlaytime ?? listDefault.ShowPlaytime!.Value, v => listConfig.Config = list with { ShowPlaytime = v }),
-                    new("Complexity", list.ShowComplexity ?? listDefault.ShowComplexity!.Value, v => listConfig.Config = list with { ShowComplexity = v }),
-                    new("Comment", list.ShowComment ?? listDefault.ShowComment!.Value, v => listConfig.Config = list with { ShowComment = v }),
-                };
+                return WithAllDetails(new ViewOption[] {
+                    new("Players", list.ShowPlayers ?? listDefault.ShowPlayers!.Value, v => listConfig.Config = listConfig.Config with { ShowPlayers = v }),
+                    new("Recommended players", list.ShowPlayersRecommended ?? listDefault.ShowPlayersRecommended!.Value, v => listConfig.Config = listConfig.Config with { ShowPlayersRecommended = v }),
+                    new("Playtime", list.ShowPlaytime ?? listDefault.ShowPlaytime!.Value, v => listConfig.Config = listConfig.Config with { ShowPlaytime = v }),
+                    new("Complexity", list.ShowComplexity ?? listDefault.ShowComplexity!.Value, v => listConfig.Config = listConfig.Config with { ShowComplexity = v }),
+                    new("Comment", list.ShowComment ?? listDefault.ShowComment!.Value, v => listConfig.Config = listConfig.Config with { ShowComment = v }),
+                });
             case ViewMode.Masonry:
                 // The masonry cards show no complexity.
                 var masonry = masonryConfig.Config;
                 var masonryDefault = CollectionMasonryConfig.Default();
-                return new ViewOption[] {
-                    new("Players", masonry.ShowPlayers ?? masonryDefault.ShowPlayers!.Value, v => masonryConfig.Config = masonry with { ShowPlayers = v }),
-                    new("Recommended players", masonry.ShowPlayersRecommended ?? masonryDefault.ShowPlayersRecommended!.Value, v => masonryConfig.Config = masonry with { ShowPlayersRecommended = v }),
-                    new("Playtime", masonry.ShowPlaytime ?? masonryDefault.ShowPlaytime!.Value, v => masonryConfig.Config = masonry with { ShowPlaytime = v }),
-                };
+                return WithAllDetails(new ViewOption[] {
+                    new("Players", masonry.ShowPlayers ?? masonryDefault.ShowPlayers!.Value, v => masonryConfig.Config = masonryConfig.Config with { ShowPlayers = v }),
+                    new("Recommended players", masonry.ShowPlayersRecommended ?? masonryDefault.ShowPlayersRecommended!.Value, v => masonryConfig.Config = masonryConfig.Config with { ShowPlayersRecommended = v }),
+                    new("Playtime", masonry.ShowPlaytime ?? masonryDefault.ShowPlaytime!.Value, v => masonryConfig.Config = masonryConfig.Config with { ShowPlaytime = v }),
+                });
             // Any other view mode offers no display options.
             default:
                 return Enumerable.Empty<ViewOption>();
